The PunkRockIT attacker always launches both missiles on every volley, from the left and the right weapon points together. Designers cannot tone an individual punk down or vary its pattern. It would be useful to pick, per enemy in the inspector, whether a volley fires both launchers, alternates between left and right (left first), or uses only the left or only the right launcher.

The current behaviour must stay the default so existing enemies, levels and shot tests are unaffected. Audio, animation and missile angles should keep working as they do now.

Today `DoFire` waits, blends in the fire animation, plays the enemy fire sound, and then spawns two missiles back to back. The left one spawns at `weaponPoint_L` and gets `PunkMissile.MissileSide.LEFT` with the body's z angle plus `WEAPON_ANGLE_OFFSET`. The right one spawns at `weaponPoint_R`, is turned 180 degrees around its local Y, and gets `MissileSide.RIGHT` with the z angle minus the offset. Nothing chooses between them. Every volley is a pair, so the only way to get a different pattern is a new behaviour class.

The need is a per-instance choice of which launchers fire. An inspector field on this component suits that, because the file already exposes tuning through public fields such as the weapon points. I want four modes: both, alternate, left only and right only. Both is today's behaviour and has to be the default, so an enemy whose serialized data predates the field still fires pairs. That matters for the shot tests. They build a punk through `Gunner<EnemyBehavior_Attack_PunkRockIT>`, set both weapon points, and rely on the left rocket landing on the truck. Those tests never touch the new field, so they keep getting two missiles.

I model the choice as a small public enum nested in the class, next to `WEAPON_ANGLE_OFFSET` and the weapon points. Its values are upper-case, matching `PunkMissile.MissileSide.LEFT`. I considered two booleans, one per side, but that allows a "neither" state, and it cannot express alternation without a third flag. A single enum keeps every valid configuration nameable and nothing else. Alternation needs one bit of state, a private `nextVolleyLeft` flag that starts true, so the first alternating volley comes from the left.

To keep `DoFire` readable I move the two spawn sequences into private helpers, `FireLeftMissile` and `FireRightMissile`. Their bodies are exactly today's lines: the same pool name, spawn positions, parent rotations, the 180-degree turn on the right missile, and `SetSide` with the same angles. `DoFire` then only decides which of them to call. In both mode it calls left and then right, the same order as now. If anything downstream depends on spawn order in the pool, that stays as it is.

The decision itself is short. `fireLeft` is true for BOTH or LEFT_ONLY and `fireRight` is true for BOTH or RIGHT_ONLY. In ALTERNATE the pair is overwritten from `nextVolleyLeft`, which is then flipped. The flip happens once per volley, inside the coroutine after the two waits, so it counts actual launches, not attempts that might be cut short. If the coroutine is stopped during the waits, the flag does not advance, and the next real volley still comes from the expected side.

I also reset `nextVolleyLeft` to true in `SetupFiringElements`, next to the existing `fireCount = 0`. That method already resets per-enemy firing state. It is probably run when the enemy is set up or taken from its pool again, so a reused alternating punk starts on the left instead of on whatever side its previous life ended. This still has to be checked against the base class, but it is the same place the file already uses for such resets.

Some things are deliberately left alone. The fire sound still plays once per volley, before any missile spawns, so a single-launcher volley is not silent and a pair is not doubled. The animation sequence is unchanged: `fire_1`, `fire_2`, `fire_3` on the head cap, then `reload` when `fireStep` reaches `FIRING_STEPS` and resets to zero. It advances once per volley whatever the mode. The headcap animations are about the mine-baiting rhythm, not which barrel fired. `WEAPON_ANGLE_OFFSET` stays a public static field with the same value, because the boss test behaviour reads it directly for its own missile angles.

A side effect is worth noting. Because each helper reads only its own weapon point, a punk set to LEFT_ONLY never touches `weaponPoint_R` or its parent. A rig with a single launcher can therefore be configured without a dummy second transform. I do not add null handling beyond that. In BOTH or ALTERNATE mode a missing point fails the same way it does today.

Examples, with the enemy's z rotation at 0 and the offset of 5. In the current code, every volley spawns a left missile with angle 5 and then a right missile with angle -5. Under the new code in BOTH mode, volley one gives the same two missiles in the same order, and so does every later volley. In ALTERNATE mode, volley one spawns only a left missile at 5, volley two only a right missile at -5, and volley three a left one again. Meanwhile the headcap plays `fire_1`, `fire_2`, `fire_3`, and on the fourth volley `reload`, exactly as before. In RIGHT_ONLY mode every volley spawns one right missile at -5, still turned 180 degrees around its local Y.

For tests, the existing shot test should keep passing unchanged, and that is the main guarantee that the default is intact. New cases can reuse the same `Gunner` setup with both weapon points set. With the mode set to LEFT_ONLY, only the left rocket should appear, so the truck is still hit. With RIGHT_ONLY, the only rocket is on the right side. With ALTERNATE, a test should run two volleys and check one missile per volley, left first and right second. A further case should call the setup again and confirm that the next alternating volley starts from the left.

I also update the comment above `DoFire` so it mentions that the volley mode picks the launchers. The enum gets short comments on each value, including that ALTERNATE starts from the left. The public fields and constants other code relies on keep their names, and nothing about pools, prefabs or saved data changes beyond one new serialized field with a backward-compatible default.

@@ -15,6 +15,19 @@
 	private int fireStep = 0; // the current step in firing/dropping mines( zero indexed )
 	
 	public static float WEAPON_ANGLE_OFFSET = 5f;
+	
+	// Which launchers fire on each volley
+	public enum VolleyMode
+	{
+		BOTH,       // both launchers fire together( default )
+		ALTERNATE,  // one launcher per volley, starting with the left
+		LEFT_ONLY,  // only the left launcher fires
+		RIGHT_ONLY  // only the right launcher fires
+	}
+	
+	public VolleyMode volleyMode = VolleyMode.BOTH;
+	private bool nextVolleyLeft = true; // the side the next ALTERNATE volley comes from
+	
 	public Transform weaponPoint_L;
 	public Transform weaponPoint_R;
 	
@@ -59,6 +72,7 @@
 		}
 		
 		fireCount = 0;
+		nextVolleyLeft = true;
 	}
 	
 	// array to hold our animations for fire_1 fire_2 fire_3
@@ -69,7 +83,7 @@
 	
 	// This will override the fire behavior for playing animation
 	// but play the transforms instantiation sequence after a delay to simulate
-	// an orchestrated effect
+	// an orchestrated effect; volleyMode picks which launchers take part
 	protected override IEnumerator DoFire ()
 	{
 		yield return new WaitForSeconds(0.8f);
@@ -79,14 +93,27 @@
 		
 		AudioManager.PlayAudio(AudioManager.AudioState.Enemy_Fire, enemyType, name);
 		
-		Transform leftMissile = PoolManager.Pools["EnemyProjectiles"].Spawn(projectilePrefab, weaponPoint_L.position, weaponPoint_L.parent.rotation);
-		PunkMissile leftPunkMissile = leftMissile.GetComponent<PunkMissile>();
-		leftPunkMissile.SetSide(PunkMissile.MissileSide.LEFT, transform.rotation.eulerAngles.z + WEAPON_ANGLE_OFFSET);
+		// pick the launchers for this volley
 		
-		Transform rightMissile = PoolManager.Pools["EnemyProjectiles"].Spawn(projectilePrefab, weaponPoint_R.position, weaponPoint_R.parent.rotation);
-		rightMissile.Rotate(new Vector3(0,180,0),Space.Self);
-		PunkMissile rightPunkMissile = rightMissile.GetComponent<PunkMissile>();
-		rightPunkMissile.SetSide(PunkMissile.MissileSide.RIGHT, transform.rotation.eulerAngles.z - WEAPON_ANGLE_OFFSET);
+		bool fireLeft = volleyMode == VolleyMode.BOTH || volleyMode == VolleyMode.LEFT_ONLY;
+		bool fireRight = volleyMode == VolleyMode.BOTH || volleyMode == VolleyMode.RIGHT_ONLY;
+		
+		if (volleyMode == VolleyMode.ALTERNATE)
+		{
+			fireLeft = nextVolleyLeft;
+			fireRight = !nextVolleyLeft;
+			nextVolleyLeft = !nextVolleyLeft;
+		}
+		
+		if (fireLeft)
+		{
+			FireLeftMissile();
+		}
+		
+		if (fireRight)
+		{
+			FireRightMissile();
+		}
 		
 		// start the firing animation...
 		
@@ -101,4 +128,21 @@
 			fireStep++;
 		}
 	}
+	
+	// Spawns the missile from the left launcher, angled by WEAPON_ANGLE_OFFSET
+	private void FireLeftMissile()
+	{
+		Transform leftMissile = PoolManager.Pools["EnemyProjectiles"].Spawn(projectilePrefab, weaponPoint_L.position, weaponPoint_L.parent.rotation);
+		PunkMissile leftPunkMissile = leftMissile.GetComponent<PunkMissile>();
+		leftPunkMissile.SetSide(PunkMissile.MissileSide.LEFT, transform.rotation.eulerAngles.z + WEAPON_ANGLE_OFFSET);
+	}
+	
+	// Spawns the missile from the right launcher, flipped and angled by WEAPON_ANGLE_OFFSET
+	private void FireRightMissile()
+	{
+		Transform rightMissile = PoolManager.Pools["EnemyProjectiles"].Spawn(projectilePrefab, weaponPoint_R.position, weaponPoint_R.parent.rotation);
+		rightMissile.Rotate(new Vector3(0,180,0),Space.Self);
+		PunkMissile rightPunkMissile = rightMissile.GetComponent<PunkMissile>();
+		rightPunkMissile.SetSide(PunkMissile.MissileSide.RIGHT, transform.rotation.eulerAngles.z - WEAPON_ANGLE_OFFSET);
+	}
 }
